A list that is saved as text does not always come back the same. If an item contains the separator, it is read back as several items, and a key/value string cannot hold a value with a comma in it: the value is cut short. Callers should be able to ask for items to be written so that separators and backslashes inside them survive, and to read such text back, for key/value strings too. This must be opt-in, because text already stored has to read as it does today. A separator that cannot work this way should be refused with an argument error.

ListToString puts the raw items together with the separator between them, and StringToList cuts the text at every occurrence of that separator. Nothing in the text tells a separator that divides two items from one that belongs to an item. The comment in ListToString admits it: an item that contains the separator splits into several when read back. The information is lost at writing time, so no reader can repair it alone.

A small input shows it. The list "a|b", "c" is written as "a|b|c" with the default separator, and Split turns that into three items, "a", "b" and "c". With escaping requested, the same list is written as "a\|b|c". The reader takes the backslash and the bar after it as one literal bar, cuts at the second bar, and gives back "a|b" and "c".

StringToDictionary inherits the weakness, and there it is worse, because its separator is fixed to a comma and the caller cannot choose a rarer one. The text "note,red, large" becomes three items, so "note" gets the value "red" and the leftover " large" has no partner. With unescaping on, "note,red\, large" gives "note" the value "red, large". The dictionary method only has to pass the option on to StringToList, since the pairing works on whatever items it receives.

The option has to be off by default. FormControl passes a key/value string to StringToDictionary with a single argument, and CommandArguments splits printer ids with a comma and no further argument. Both must keep their present results, and text that is already saved may well contain backslashes meant literally. A trailing optional parameter leaves those calls compiling as they stand and sends them down the same Split path as before.

The other route the code suggests is to let callers pick an unusual separator, which ListToString and StringToList already allow. That only makes the collision less likely, and it does nothing for StringToDictionary. Quoting whole items, as comma-separated files do, would also work, but it needs rules for quotes inside items as well as for separators. A backslash prefix is smaller to write and to read, and most short items look the same as they do now.

Separators may be longer than one character, and that decides what gets escaped. Prefixing only whole occurrences of the separator is not enough. With "||", the items "a|" and "b" join to "a|||b", which cuts into "a" and "|b", although neither item contains the full separator. So I escape every occurrence of the separator's first character. The text is then "a\|||b", no unescaped separator can begin inside an item, and the two items come back as they were.

Backslashes inside items need the same treatment, or an item ending in one would swallow the separator after it. The writer doubles them first and then prefixes the separator's first character. The order matters, because the other way round would double the backslashes it had just put in. An item "C:\temp" is written as "C:\\temp" and read back with a single backslash.

On the reading side I treat a backslash as an escape only when another backslash or the separator's first character follows. Any other backslash stays, including one at the very end of the text, so a plain "C:\temp" that was never escaped still reads as itself. This is leniency, not detection: a plain text that starts with two backslashes loses one, and a plain item ending in a backslash merges with its neighbour. Callers should turn the option on only for text written that way, and the summaries say so.

Two kinds of separator cannot work. An empty one has no first character to protect, and one that starts with a backslash is indistinguishable from an escape. Guessing would corrupt data silently, so both raise an ArgumentException, but only when escaping or unescaping is requested. This is a programming mistake and not unreadable input, so a quiet fallback would be wrong. The check runs where an item is escaped or a non-empty text is split; an empty list or empty text has nothing to protect and does not reach it.

Null items need a little care. Today, appending a null item to the string simply adds nothing, so it is written as empty. Calling Replace on null would throw, so the escaping step first turns null into an empty string and the outcome matches the plain path. An empty list and a list holding one empty string still both produce empty text, and escaping does not tell them apart. Solving that would need a special marker, which is more format than this need justifies.

The reader has to go through the text character by character, because Split knows nothing about escapes. I compare the separator with CompareOrdinal, so culture rules play no part, in line with how Split matches strings. The current item collects in a StringBuilder, which needs the System.Text import. The last item is added after the loop, so a trailing separator still yields a final empty item, and "a||b" still yields an empty item in the middle, just as the plain split does.

Tests should first pin the defaults: "a|b" and "c" still write "a|b|c", and "C:\temp|x" read without the option keeps its backslash. Then they should cover round trips with the option for items holding the separator, backslashes, a trailing backslash, empty items in the middle, and the "||" case with an item ending in "|". For dictionaries, "note,red\, large" should give one pair. Last, an empty separator and "\" should raise the argument error on both sides when the option is on, while neither raises it when the option is off.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 
@@ -202,16 +203,20 @@
             return Colors.Transparent;
         }
 
-        public static string ListToString(List<string> list, string separator = "|")
+        /// <summary>
+        /// With escapeItems set, separators and backslashes inside the items are escaped with a
+        /// backslash; read such text back with the unescapeItems option of StringToList.
+        /// </summary>
+        public static string ListToString(List<string> list, string separator = "|", bool escapeItems = false)
         {
             string combinedString = "";
 
             // Separators go only between items, so ["a", "b", "c"] becomes "a|b|c" and an empty
-            // list becomes the empty string. An item that itself contains the separator splits
-            // into several items when read back.
+            // list becomes the empty string. Without escapeItems, an item that itself contains the
+            // separator splits into several items when read back; with it, "a|b" becomes "a\|b".
             for (int index = 0; index < list.Count; index++)
             {
-                combinedString += list[index];
+                combinedString += escapeItems ? EscapeItem(list[index], separator) : list[index];
                 if (index < list.Count - 1)
                 {
                     combinedString += separator;
@@ -221,7 +226,12 @@
             return combinedString;
         }
 
-        public static List<string> StringToList(string combinedString, string separator = "|")
+        /// <summary>
+        /// Set unescapeItems only for text written with escaped items; in other text it can change
+        /// items that contain backslashes.
+        /// </summary>
+        public static List<string> StringToList(string combinedString, string separator = "|",
+            bool unescapeItems = false)
         {
             List<string> list = new List<string>();
 
@@ -233,6 +243,11 @@
                 return list;
             }
 
+            if (unescapeItems)
+            {
+                return SplitEscapedItems(combinedString, separator);
+            }
+
             string[] stringArray = combinedString.Split(new string[] { separator }, StringSplitOptions.None);
             foreach (string str in stringArray)
             {
@@ -242,9 +257,13 @@
             return list;
         }
 
-        public static Dictionary<string, string> StringToDictionary(string text)
-        {
-            List<string> list = StringToList(text, ",");
+        /// <summary>
+        /// With unescapeItems set, "\," stands for a comma inside a key or value and "\\" for a
+        /// backslash.
+        /// </summary>
+        public static Dictionary<string, string> StringToDictionary(string text, bool unescapeItems = false)
+        {
+            List<string> list = StringToList(text, ",", unescapeItems);
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
 
             // Reads alternating key and value items. With "k1,v1,k2" the loop stops at index 2
@@ -262,6 +281,54 @@
             }
 
             return dictionary;
+        }
+
+        static void CheckEscapableSeparator(string separator)
+        {
+            // A separator that starts with a backslash could not be told from an escape.
+            if (string.IsNullOrEmpty(separator) || separator[0] == '\\')
+            {
+                throw new ArgumentException("The separator must not be empty or start with a backslash.",
+                    nameof(separator));
+            }
+        }
+
+        static string EscapeItem(string item, string separator)
+        {
+            CheckEscapableSeparator(separator);
+
+            // Escaping the first character is enough to keep any separator from starting in an item.
+            string separatorStart = separator.Substring(0, 1);
+            return (item ?? "").Replace("\\", "\\\\").Replace(separatorStart, "\\" + separatorStart);
+        }
+
+        static List<string> SplitEscapedItems(string combinedString, string separator)
+        {
+            CheckEscapableSeparator(separator);
+
+            List<string> list = new List<string>();
+            StringBuilder item = new StringBuilder();
+            for (int index = 0; index < combinedString.Length; index++)
+            {
+                if (string.CompareOrdinal(combinedString, index, separator, 0, separator.Length) == 0)
+                {
+                    list.Add(item.ToString());
+                    item.Clear();
+                    index += separator.Length - 1;
+                    continue;
+                }
+
+                // A backslash before any other character is not an escape and is kept.
+                if (combinedString[index] == '\\' && index + 1 < combinedString.Length &&
+                    (combinedString[index + 1] == '\\' || combinedString[index + 1] == separator[0]))
+                {
+                    index++;
+                }
+                item.Append(combinedString[index]);
+            }
+
+            list.Add(item.ToString());
+            return list;
         }
 
         public static TextAlignment HorizontalAlignmentToTextAlignment(HorizontalAlignment horizontalAlignment)
